Convert is hard to follow because the rules for the REB targets are buried in the middle of it. The choice of target, the fetching of quantity takeoffs and the whole preparation chain sit inside one switch, followed by five branches that do nothing. Restructure this so that Convert reads as a short sequence, the formats that count as REB targets are stated in one obvious spot, and the REB preparation stands on its own. Conversion results must stay exactly the same for every target format, including the order of the preparation steps and the handling of a missing takeoff provider.

Convert currently does its real work inside a switch on `_options.TargetFormat`. `RebDA11` and `RebX31` share one block that gets the quantity takeoffs and runs a chain of calls on `_projectTransformator`. `Gaeb90`, `Gaeb2000`, `GaebXml`, `Excel` and the default branch each contain only a break. After the switch, the transformed project is fetched and handed to the writer, whatever the format was.

So the switch looks like a dispatch over six branches, while the decision in it has two outcomes: prepare the project for REB, or leave it alone. A reader has to check five empty branches to learn that. The part that matters, the chain with its ordering rule, is nested three levels deep between the handover of the input project and the write. That nesting is also where the indentation has slipped: `InsertQuantityTakeoffs` sits further left than the calls it is chained to, which makes the last step look like something separate.

I want to pull the two concerns apart. Which formats are REB targets becomes a small static set, `RebTargetFormats`, holding `RebDA11` and `RebX31`. What happens to them becomes a private method, `PrepareProjectForReb`. Convert then asks whether the set contains the target format, calls the method if it does, and goes on to write. `HashSet` comes from `System.Collections.Generic`, the same namespace as the `List` in the REB block, so no new import is needed.

I considered keeping the switch and only moving the REB block out of it. That would shorten Convert, but the empty branches would stay, and they are half of the noise. I also considered a table that maps every format to its own preparation step. With a single kind of preparation, that table would hold two identical entries and several empty ones, which is the same problem in another shape. A plain comparison against the two values in the condition would work as well, but a named set says why those two belong together and gives the comment about the remaining formats a natural home.

The order inside the preparation must not move. Description, bidder name and bidder zip code are set first, then `ClearPricesAndQuantities` runs, and `InsertQuantityTakeoffs` comes last so that the new rows are not cleared again. I keep the chain in that order and keep the comment that explains it. The takeoffs are still requested before the chain starts, so if the provider throws, none of the REB steps has run, just as now.

Take `TargetFormat` equal to `RebX31` with a null provider. Under the present lines the second case label matches, an empty list is created, and all five chained calls run, the last one with that empty list. Under the new lines the set contains `RebX31`, `PrepareProjectForReb` creates the same empty list, and the same five calls run in the same order. Clearing therefore still happens when there are no takeoffs. Now take `Gaeb90` with a provider that would return three takeoffs. Today the branch only breaks, so the provider is never asked. Afterwards the set does not contain `Gaeb90`, the method is skipped, and the provider is still never asked.

The default branch needs a moment's thought, because it accepts any value without a label, even a number cast to `FileFormat`. Today such a value changes nothing in the project and is passed on to `WriteGaebFile`. A lookup that finds nothing gives the same result. I could reject unknown formats here, but that would be a new failure for callers, and the writer is probably the better judge of what it can write. I leave that behaviour alone.

Nothing changes for the code that uses the class. The service builds the converter with the same five arguments and calls Convert without parameters, and both keep working. The arguments to `WriteGaebFile` also stay as they are, including `LastRebFileRowAddress`, which goes along for every format. The header comment should gain a pointer to the set and the method, since they become the places to look when a REB rule changes.

A test should pin this down with substitutes for the transformator, provider and writer. For both REB formats it should check the sequence of the five calls and that the provider's takeoffs reach the last one, plus the null provider case with an empty list. For the other four formats it should check that neither the provider nor any preparation call is touched, and that the writer still receives the project that `GetTransformedProject` returns.

@@ -2,7 +2,8 @@
  * Runs one conversion. It reads the input file into a project, gives a copy of it to the
  * transformator, changes that copy only for the REB targets, and writes the result in the target
  * format. The reader, writer, transformator and optional takeoff provider are injected, and each
- * Convert call does a full read, transform and write.
+ * Convert call does a full read, transform and write. RebTargetFormats lists the targets that are
+ * changed, and PrepareProjectForReb holds the changes made for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class GaebFileConverter : IGaebFileConverter
     {
+        // Only these targets change the project before it is written. Every other format gets the
+        // input project written unchanged in the target format.
+        private static readonly HashSet<FileFormat> RebTargetFormats = new HashSet<FileFormat> { FileFormat.RebDA11, FileFormat.RebX31 };
+
         private readonly GaebFileConverterOptions _options;
         private readonly IGaebFileReader _gaebFileReader;
         private readonly IGaebFileWriter _gaebFileWriter;
@@ -34,42 +39,30 @@
             // SetProject must come before the transformator's other calls, because they all work
             // on the project stored here.
             _projectTransformator.SetProject(projectFromInputGaebFile);
-            switch (_options.TargetFormat)
+            if (RebTargetFormats.Contains(_options.TargetFormat))
             {
-                case FileFormat.RebDA11:
-                case FileFormat.RebX31:
-                    {
-                        // A null provider gives an empty list, so for REB targets the clearing
-                        // step still runs even when there are no takeoffs.
-                        var quantityTakeoffs = _quantityTakeoffProvider == default ? new List<QuantityTakeoff>() : _quantityTakeoffProvider.GetQuantityTakeoffs();
-                        // The chain runs in order: description and bidder data first, then prices
-                        // and quantities are cleared, and only after that are the takeoff
-                        // calculations added. Because of this, the new rows are not touched by the
-                        // clearing step.
-                        _projectTransformator
-                            .SetProjectDescription(_options.ProjectDescription)
-                            .SetBidderName(_options.BidderName)
-                            .SetBidderZipCode(_options.BidderZipCode)
-                            .ClearPricesAndQuantities()
-                        .InsertQuantityTakeoffs(quantityTakeoffs);
-                    }
-                    break;
-                // The other formats get the input project written unchanged in the target format.
-                case FileFormat.Gaeb90:
-                    break;
-                case FileFormat.Gaeb2000:
-                    break;
-                case FileFormat.GaebXml:
-                    break;
-                case FileFormat.Excel:
-                    break;
-                default:
-                    break;
+                PrepareProjectForReb();
             }
             var projectToWrite = _projectTransformator.GetTransformedProject();
             // The last REB row address is passed to every format, but the writer uses it only for
             // DA11 and X31.
             _gaebFileWriter.WriteGaebFile(_options.OutputFilePath, projectToWrite, _options.TargetFormat, _options.ExchangePhase, _options.ProgramName, _options.LastRebFileRowAddress, _options.ExcludeBranding);
         }
+
+        private void PrepareProjectForReb()
+        {
+            // A null provider gives an empty list, so the clearing step still runs even when there
+            // are no takeoffs.
+            var quantityTakeoffs = _quantityTakeoffProvider == default ? new List<QuantityTakeoff>() : _quantityTakeoffProvider.GetQuantityTakeoffs();
+            // The chain runs in order: description and bidder data first, then prices and
+            // quantities are cleared, and only after that are the takeoff calculations added.
+            // Because of this, the new rows are not touched by the clearing step.
+            _projectTransformator
+                .SetProjectDescription(_options.ProjectDescription)
+                .SetBidderName(_options.BidderName)
+                .SetBidderZipCode(_options.BidderZipCode)
+                .ClearPricesAndQuantities()
+                .InsertQuantityTakeoffs(quantityTakeoffs);
+        }
     }
 }
